Date/time formatting and display language are read-only through the configurator contract. Clients can read the site's time and date format and list languages. They cannot list the formats on offer, change a format, or check a custom pattern before saving it. They also cannot learn which culture to format with, pick a site or operator language, or restore default formats. The settings dialog needs all of this through the service, so every workstation shows dates and times the same way. The contract should cover it without changing any existing member.

The interface is the contract the client tools use to talk to the eplexservice configurator. For formats it offers only reads: two GetTimeFormat overloads and two GetDateFormat overloads. One overload of each hands back a custom pattern through a ref string (sCustomFormatTime, sCustomFormatDate). For languages there is only GetLanguages(sessInfo), which returns a DataTable. Nothing in the contract writes any of these values.

So a dialog can show the current time format, but it has no member to offer the alternatives or to save a choice. It cannot find out which culture the server formats with either. The file already imports System.Globalization and already returns a DaylightTime from GetServerDST, so the server clearly owns time-related settings. Only the editing half is missing.

The gap also affects consistency. If each workstation picks its own culture, the same stored date can appear differently on two machines, even when both read the same EPlexDateFormat. The server should be the single place that says which culture and which patterns apply.

I am adding plain members to the interface and not changing any existing signature. There are no callers of this interface outside its implementations. The cost is that every implementing class must gain the new members. That is probably the single server-side configurator and possibly a remoting proxy, which I still have to check. Existing call sites keep compiling and get exactly what they get today, because no current member, overload or ref parameter changes.

One alternative the code suggests is to put formats and language into CSystemSetupData and move them through GetSystemSetupData/SetSystemSettings. I reject it. That type is defined elsewhere, probably mirrors stored settings, and would change what SetSystemSettings persists for every caller. Separate members keep the format feature apart from the setup data and leave that layout untouched.

The writers sit directly after the getters. SetTimeFormat takes the session, an EPlexTimeFormat and the custom pattern. SetDateFormat mirrors it with EPlexDateFormat. Both take values rather than refs, because nothing flows back to the caller. Both return bool like SetSystemSettings and SetStartDate do. The contract says a pattern that IsValidCustomDateTimeFormat would reject makes the call return false and leaves the stored format as it was. After a true result, both GetTimeFormat (or GetDateFormat) overloads report the new value. That keeps the getters and setters consistent without changing how the getters are declared.

Validation gets its own member so the dialog can check a pattern while the operator types, without saving anything. IsValidCustomDateTimeFormat takes the pattern, a flag saying whether it is a time or a date pattern, and a ref string for a preview. It follows the file's existing rule for ref outputs, as with GetLowestUnusedMagID and GetApplicationInfo: read sPreview only when the call returns true.

Take the pattern "HH:mm" with the server clock at 14:05. The contract promises true and a preview of "14:05". Today the same operator has no way to check anything before it is stored. Now take "HH 'h", which has an unclosed quote. Formatting a DateTime with it throws a FormatException in .NET. The contract asks the server to turn that into false rather than letting the exception cross the service boundary. A following SetTimeFormat with that pattern returns false and keeps the old format.

Listing the choices belongs in the "Combo Box Content" region, next to the other lookup tables. GetTimeFormats and GetDateFormats return DataTables with the same session-only signature layout as GetLockTypes and GetUserTypes, so the dialog binds them the same way it binds every other combo. I place them at the top of the region under the table comments this file already uses.

The culture question is answered by GetSiteCulture, which returns a CultureInfo. The System.Globalization import is already present, so no new using is needed. I put it next to GetServerDST because both describe how the server measures and shows time. The contract ties it to the site language, so once SetSiteLanguage succeeds, GetSiteCulture follows it.

Site language needs a getter and a setter beside GetLanguages, and both keep that member's sessInfo parameter name. The setter accepts only an id that GetLanguages lists. Any other id returns false and changes nothing. An operator may want a different language from the site, so GetOperatorLanguage and SetOperatorLanguage go after DeleteOperator, with the operator taken from the session. When no operator language is set, the getter falls back to GetSiteLanguage, so callers never need a special "not set" value. I deliberately leave CreateFirstUserOperator alone. There is no session before the first operator exists, and the first operator starts on the site language anyway.

Restoring defaults goes in the system config data region as ResetDateTimeFormats. It resets both formats to the defaults of the site culture and clears any custom pattern. It is all-or-nothing: if either format cannot be saved, both stay unchanged and the call returns false. Without this member the only way back is for the operator to remember the old choice.

For edge cases, an empty custom pattern with a non-custom format is allowed by the contract, since the pattern is optional. A pattern is only checked when one is given. Operator language changes touch only the session's operator and never the site value. Nothing in the licence, login or import members is touched, and the Login overloads keep their current behaviour.

Tests against the server implementation should pin several behaviours. A SetDateFormat followed by both GetDateFormat overloads returns the new format and pattern. An invalid pattern returns false and leaves the earlier format readable. SetSiteLanguage with an id missing from GetLanguages returns false. GetOperatorLanguage falls back to the site language until SetOperatorLanguage succeeds. After ResetDateTimeFormats, GetTimeFormat with the ref overload reports no custom pattern.

@@ -79,11 +79,75 @@
 
         EPlexDateFormat GetDateFormat(CSessionAuthenticationInfo SessionAuthenticationInfo);
 
+        /// <summary>
+        /// Stores the time format shown by every client of the site. sCustomFormatTime is the
+        /// pattern kept with eTimeFormat; when a pattern is given it must be accepted by
+        /// IsValidCustomDateTimeFormat, otherwise the call returns false and the stored time
+        /// format is left as it is. After a true result both GetTimeFormat overloads return
+        /// the new value.
+        /// </summary>
+        /// <param name="SessionAuthenticationInfo">session of the operator making the change</param>
+        /// <param name="eTimeFormat">the time format to select</param>
+        /// <param name="sCustomFormatTime">custom time pattern kept with the format</param>
+        /// <returns>true when the time format has been saved</returns>
+        bool SetTimeFormat(CSessionAuthenticationInfo SessionAuthenticationInfo,
+                           EPlexTimeFormat eTimeFormat,
+                           string sCustomFormatTime);
+
+        /// <summary>
+        /// Stores the date format shown by every client of the site. sCustomFormatDate is the
+        /// pattern kept with eDateFormat; when a pattern is given it must be accepted by
+        /// IsValidCustomDateTimeFormat, otherwise the call returns false and the stored date
+        /// format is left as it is. After a true result both GetDateFormat overloads return
+        /// the new value.
+        /// </summary>
+        /// <param name="SessionAuthenticationInfo">session of the operator making the change</param>
+        /// <param name="eDateFormat">the date format to select</param>
+        /// <param name="sCustomFormatDate">custom date pattern kept with the format</param>
+        /// <returns>true when the date format has been saved</returns>
+        bool SetDateFormat(CSessionAuthenticationInfo SessionAuthenticationInfo,
+                           EPlexDateFormat eDateFormat,
+                           string sCustomFormatDate);
+
+        /// <summary>
+        /// Checks a custom date or time pattern before it is stored. The pattern is applied to the
+        /// server's current date and time with the culture returned by GetSiteCulture and the
+        /// result is written to sPreview so the dialog can show it. A pattern that cannot be
+        /// applied makes the call return false instead of raising an exception.
+        /// sPreview is passed by ref and is an output; use it only when the call returns true.
+        /// </summary>
+        /// <param name="SessionAuthenticationInfo">session of the operator editing the pattern</param>
+        /// <param name="sCustomFormat">the pattern to check</param>
+        /// <param name="bIsTimeFormat">true for a time pattern, false for a date pattern</param>
+        /// <param name="sPreview">the current server date or time formatted with the pattern</param>
+        /// <returns>true when the pattern can be stored</returns>
+        bool IsValidCustomDateTimeFormat(CSessionAuthenticationInfo SessionAuthenticationInfo,
+                                         string sCustomFormat, bool bIsTimeFormat,
+                                         ref string sPreview);
+
 
         /*LockTypes table*/
         bool IsWirelessDoor(uint doorId, CSessionAuthenticationInfo SessionAuthenticationInfo);
 
         #region Combo Box Content
+
+        /*TimeFormats table*/
+        /// <summary>
+        /// Lists the time formats an operator can choose from, one row per EPlexTimeFormat value,
+        /// to fill the time format combo of the site settings dialog.
+        /// </summary>
+        System.Data.DataTable GetTimeFormats(
+                                           CSessionAuthenticationInfo SessionAuthenticationInfo
+                                          );
+
+        /*DateFormats table*/
+        /// <summary>
+        /// Lists the date formats an operator can choose from, one row per EPlexDateFormat value,
+        /// to fill the date format combo of the site settings dialog.
+        /// </summary>
+        System.Data.DataTable GetDateFormats(
+                                           CSessionAuthenticationInfo SessionAuthenticationInfo
+                                          );
 
         System.Data.DataTable GetLockTypes(
                                            CSessionAuthenticationInfo SessionAuthenticationInfo
@@ -262,6 +326,15 @@
                                   CSessionAuthenticationInfo SessionAuthenticationInfo
                                  );
 
+        /// <summary>
+        /// Returns the culture used to format dates, times and numbers for the site, following the
+        /// site language. Clients use it together with GetTimeFormat and GetDateFormat so every
+        /// workstation shows the same values as the server.
+        /// </summary>
+        CultureInfo GetSiteCulture(
+                                   CSessionAuthenticationInfo SessionAuthenticationInfo
+                                  );
+
         /*CA certificates*/
         System.Data.DataTable GetCACertificats(
                                               CSessionAuthenticationInfo SessionAuthenticationInfo
@@ -308,6 +381,15 @@
                               ref uint uiPINLength);
 
      
+        /// <summary>
+        /// Puts the time and date formats back to the defaults of the culture returned by
+        /// GetSiteCulture and clears any custom pattern. When either format cannot be saved the
+        /// call returns false and both formats stay unchanged.
+        /// </summary>
+        /// <param name="SessionAuthenticationInfo"></param>
+        /// <returns>true when both formats have been reset</returns>
+        bool ResetDateTimeFormats(CSessionAuthenticationInfo SessionAuthenticationInfo);
+
         #endregion  system config data
 
 
@@ -380,6 +462,21 @@
         /// <returns></returns>
         bool DeleteOperator(CSessionAuthenticationInfo SessionAuthenticationInfo,
                              COperatorData cOperatorData);
+
+        /// <summary>
+        /// Returns the language id chosen by the operator of this session. When the operator has
+        /// no language of his own the site language returned by GetSiteLanguage is returned.
+        /// </summary>
+        /// <param name="SessionAuthenticationInfo"></param>
+        /// <returns>a language id from the rows returned by GetLanguages</returns>
+        int GetOperatorLanguage(CSessionAuthenticationInfo SessionAuthenticationInfo);
+
+        /// <summary>
+        /// Sets the language of the operator of this session only; the site language is not
+        /// changed. iLanguageId must be one of the rows returned by GetLanguages, otherwise the
+        /// call returns false and the operator language is left as it is.
+        /// </summary>
+        bool SetOperatorLanguage(CSessionAuthenticationInfo SessionAuthenticationInfo, int iLanguageId);
 
         /*EVVETIAMonitoring methods*/
 
@@ -453,6 +550,19 @@
 
         DataTable GetLanguages(CSessionAuthenticationInfo sessInfo);
 
+        /// <summary>
+        /// Returns the id of the language selected for the site, one of the rows returned by
+        /// GetLanguages.
+        /// </summary>
+        int GetSiteLanguage(CSessionAuthenticationInfo sessInfo);
+
+        /// <summary>
+        /// Selects the site language. iLanguageId must be one of the rows returned by
+        /// GetLanguages, otherwise the call returns false and the site language is not changed.
+        /// After a true result GetSiteCulture follows the new language.
+        /// </summary>
+        bool SetSiteLanguage(CSessionAuthenticationInfo sessInfo, int iLanguageId);
+
 
 
         /// <summary>
